When the area field rejects a keystroke, it puts the previous text back, but that restored text is then handled as though the user had typed it. A value assigned in full precision and shown rounded is therefore replaced by its rounded form, although nothing on screen has changed. If the previous text no longer passes the checks either, the field keeps swapping the two texts without end. A rejected edit should leave both the displayed text and the stored value exactly as they were, for every area unit, with the caret placed as it is today.

The field undoes a bad edit by writing `beforeText` back into `Text`. That assignment is itself a text change, so `OnTextChanged` runs a second time, now on the old text. The present comment in the square metre branch says as much: the restored text goes through the same checks on that pass. The second pass has no way of knowing that it is looking at an undo, and so it treats the old text as fresh input from the user.

This matters because the screen and the stored value are not always the same. The comment on `assignFromMem` states that `areaText` holds the full-precision value and must not be overwritten with the rounded text. That flag protects the value while the `AreaText` setter's own change passes through. Once the flag is cleared, nothing protects it against a rollback, which brings the rounded text back through the same door.

Take an area of 12.3456 square metres with a decimal count of 2. The view shows 12.35 with its suffix, while `areaText` keeps 12.3456. The user types a 7 after the last decimal, giving 12.357. That is reported as too long, so `Text` is set back to 12.35. The second pass compares 12.35 with the stored 12.3456, finds that they differ and calls `AreaInRangeHandler`, which takes in text that passes as the new stored value. The screen looks untouched, but the precise figure is gone.

With the new lines the same keystroke ends differently. The 7 is still rejected and 12.35 still returns to the view, but the pass caused by that assignment leaves right after the base handler. It never reaches the comparison with `areaText`, so 12.3456 remains stored. The same holds for a second decimal separator, which is rejected earlier by the format check and today loses the precision in the same manner.

There is a second fault in the same mechanism. The snapshot handler sets `beforeText` before every change, including the change that the rollback makes. While the old text is being restored, `beforeText` therefore already holds the rejected text. That is harmless as long as the old text passes. If it fails, the second pass assigns `beforeText`, which brings the rejected text back, and that fails in turn.

For example, suppose the field shows 80 and the upper limit then becomes 50. Typing a 1 gives 801, which is out of range, so 80 is restored. 80 is out of range as well, so 801 is restored, and the two alternate in ever deeper calls until the stack runs out. Under the new lines 80 is put back once and not checked again. The user can then delete the 0 and reach 8, which the upper limit allows.

The cure is to let the view know when it is undoing something. I add a private flag, `isRestoringText`, and a small method, `RestoreBeforeText`, which raises the flag, assigns `beforeText` and lowers the flag in a `finally`. The change callbacks run inside the assignment to `Text`, so the flag covers exactly the pass it is meant for and cannot leak into the next keystroke, even if the assignment throws.

I considered reusing `assignFromMem`, since it already marks changes that are not the user's. It does not fit. It only prevents the store at the very end, after the format and range checks have run, so a restored text that fails would still loop. It is also cleared by the pass that sees it, so giving it a second meaning would make it harder to tell who raised it. A separate flag with a single owner is easier to reason about.

Another option is to compare the restored text with a rounded form of `areaText` and skip the store when they match. That would repair the precision loss in the simple case, but it would depend on formatting the value exactly as the setter does, and it would do nothing for the endless swap. Not examining text that was on screen a moment earlier is simpler and settles both.

The two flags do meet in one place. When a value assigned through the setter is rejected by the range check, `assignFromMem` is still raised, and today the second pass is what lowers it. Since that pass now leaves early, `RestoreBeforeText` has to lower it itself. Otherwise the next genuine edit would be mistaken for the setter's echo and would not be stored. I leave the question of whether such an assignment ought to be rejected at all as it stands.

The guard sits after the call to `base.OnTextChanged`, not before it. The base handler is told about every change today, the restoring one included, and I have no reason to take that away from it. What the restoring pass no longer does is reach `AreaInRangeHandler`. That method is `protected virtual`, so a subclass that overrides it would no longer be called with restored text. That seems right, because no new value has been entered, but any override is worth a check.

Within each unit branch the format check and the range check have their own copy of the same rollback. I join the two conditions with `||`, so each unit has a single rollback and both kinds of failure take the same path. The format check still comes first, and the range check still runs only when the format is good, so malformed text is not parsed for its range. The arguments and the converted bounds stay the same for every unit, including the shared acre branch.

The caret stays where it goes now. After a format or range failure it returns to `start`, where the rejected edit began. After an over-long number it goes just before the suffix, measured on the restored text. That is why `RestoreBeforeText` does not touch the selection and leaves it to its callers. Both still set the caret once the old text is back, so the position is computed against the right string.

A test should assign 12.3456 with a decimal count of 2, attempt a third decimal, and expect the text to be unchanged and `AreaText` to still give 12.3456. The same test with a second separator covers the format path, and for a unit that converts, the value read before and after the rejected keystroke should be equal. Another should tighten the limit under a displayed value, type a digit and expect the old text back without endless recursion. A last one should have a setter assignment rejected and then make a valid edit, which must be stored.

@@ -35,9 +35,14 @@
 	    /// <summary>
 	    /// Set by the AreaText setter so that the text changes it causes do not overwrite areaText,
 	    /// which holds the full-precision value, with the rounded text. Cleared once that echo has
-	    /// been seen.
+	    /// been seen or rolled back.
 	    /// </summary>
 	    private bool assignFromMem = false;
+	    /// <summary>
+	    /// True only while RestoreBeforeText puts the previous text back, so that OnTextChanged does
+	    /// not take the restored text for a new edit.
+	    /// </summary>
+	    private bool isRestoringText = false;
 	    /// <summary>
 	    /// Display unit, fixed once in the constructor; every branch in this class switches on it,
 	    /// and a value matching no branch leaves the text unvalidated.
@@ -150,8 +155,31 @@
 		}
 
 		/// <summary>
+		/// Undoes a rejected edit by showing beforeText again. areaText is left alone, so a
+		/// full-precision value survives the rollback. Callers place the caret afterwards.
+		/// </summary>
+		private void RestoreBeforeText()
+		{
+			isRestoringText = true;
+			try
+			{
+				// This assignment also overwrites beforeText with the rejected text, so the pass
+				// it causes must not roll back again.
+				Text = beforeText;
+			}
+			finally
+			{
+				isRestoringText = false;
+				// A rejected change from the AreaText setter ends here; the next edit is the
+				// user's.
+				assignFromMem = false;
+			}
+		}
+
+		/// <summary>
 		/// Validates each change: the base handler runs first, then the unit branch checks format
-		/// and range, and text that passes goes on to the decimal handling.
+		/// and range, and text that passes goes on to the decimal handling. Text put back by
+		/// RestoreBeforeText only reaches the base handler.
 		/// </summary>
 		protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
 		{
@@ -160,6 +188,11 @@
 				// The base handler runs before any checks here, so whatever it does sees the raw
 				// edit, even one that is rolled back below.
 				base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+
+				// Restored text was on screen before the rejected edit, so it is neither checked
+				// again nor stored in areaText.
+				if (isRestoringText)
+					return;
 
                 // Normalised to '.' so the unit parsing and range checks are independent of the
                 // locale.
@@ -179,24 +212,15 @@
                             return;
                     }
 
-                    // Malformed text is reverted to the previous text, with the caret placed at
-                    // the edit position.
-                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_meter), temptext, true))
-                    {
-                        // Assigning beforeText fires OnTextChanged again, so the restored text
-                        // goes through the same checks on that pass.
-                        Text = beforeText;
-                        // The caret goes back to where the rejected edit started, so typing
-                        // continues at the same place.
-                        SetSelection(start);
-                        return;
-                    }
-
-                    // Min and Max are in square metres. The other branches convert them to the
-                    // display unit before comparing.
-                    if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_meter), temptext, false), Min, Max, string.Empty, isMinClosed, isMaxClosed))
+                    // Malformed or out-of-range text is reverted to the previous text. Min and Max
+                    // are in square metres. The other branches convert them to the display unit
+                    // before comparing.
+                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_meter), temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_meter), temptext, false), Min, Max, string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
+						// The caret goes back to where the rejected edit started, so typing
+						// continues at the same place.
 						SetSelection(start);
 						return;
 					}
@@ -207,19 +231,12 @@
                     if (string.IsNullOrWhiteSpace(temptext))
                         temptext = context.Resources.GetString(Resource.String.square_feet);
                     
-                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_feet), temptext, true))
-                    {
-                        Text = beforeText;
-                        SetSelection(start);
-                        return;
-                    }
-                    
-                        // Min and Max are converted from square metres to square feet so both
-                        // bounds are in the unit the user types; the closed flags pass through as
-                        // they are.
-                        if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_feet), temptext, false), UnitMethods.SquareMeterToSquareFeet(Min), UnitMethods.SquareMeterToSquareFeet(Max), string.Empty, isMinClosed, isMaxClosed))
+                    // Min and Max are converted from square metres to square feet so both bounds
+                    // are in the unit the user types; the closed flags pass through as they are.
+                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_feet), temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_feet), temptext, false), UnitMethods.SquareMeterToSquareFeet(Min), UnitMethods.SquareMeterToSquareFeet(Max), string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
 						SetSelection(start);
 						return;
 					}
@@ -229,17 +246,11 @@
                     if (string.IsNullOrWhiteSpace(temptext))
                         temptext = context.Resources.GetString(Resource.String.square_yard);
                     
-                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_yard), temptext, true))
-                    {
-                        Text = beforeText;
-                        SetSelection(start);
-                        return;
-                    }
-                    
-                        // Bounds converted to square yards before comparing.
-                        if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_yard), temptext, false), UnitMethods.SquareMeterToSquareYard(Min), UnitMethods.SquareMeterToSquareYard(Max), string.Empty, isMinClosed, isMaxClosed))
+                    // Bounds converted to square yards before comparing.
+                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.square_yard), temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.square_yard), temptext, false), UnitMethods.SquareMeterToSquareYard(Min), UnitMethods.SquareMeterToSquareYard(Max), string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
 						SetSelection(start);
 						return;
 					}
@@ -249,17 +260,11 @@
                     if (string.IsNullOrWhiteSpace(temptext))
                         temptext = context.Resources.GetString(Resource.String.mu);
 
-                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.mu), temptext, true))
-                    {
-                        Text = beforeText;
-                        SetSelection(start);
-                        return;
-                    }
-
-                        // Bounds converted to mu before comparing.
-                        if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.mu), temptext, false), UnitMethods.SquareMeterToMu(Min), UnitMethods.SquareMeterToMu(Max), string.Empty, isMinClosed, isMaxClosed))
+                    // Bounds converted to mu before comparing.
+                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.mu), temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.mu), temptext, false), UnitMethods.SquareMeterToMu(Min), UnitMethods.SquareMeterToMu(Max), string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
 						SetSelection(start);
 						return;
 					}
@@ -269,17 +274,11 @@
                     if (string.IsNullOrWhiteSpace(temptext))
                         temptext = context.Resources.GetString(Resource.String.hectare);
 
-                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.hectare), temptext, true))
-                    {
-                        Text = beforeText;
-                        SetSelection(start);
-                        return;
-                    }
-
-                        // Bounds converted to hectares before comparing.
-                        if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.hectare), temptext, false), UnitMethods.SquareMeterToHectare(Min), UnitMethods.SquareMeterToHectare(Max), string.Empty, isMinClosed, isMaxClosed))
+                    // Bounds converted to hectares before comparing.
+                    if (!BaseUnitMethods.IsUnitFormat(context.Resources.GetString(Resource.String.hectare), temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.hectare), temptext, false), UnitMethods.SquareMeterToHectare(Min), UnitMethods.SquareMeterToHectare(Max), string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
 						SetSelection(start);
 						return;
 					}
@@ -295,17 +294,11 @@
                     if (string.IsNullOrWhiteSpace(temptext))
                         temptext = symbol;
 
-                    if (!BaseUnitMethods.IsUnitFormat(symbol, temptext, true))
-                    {
-                        Text = beforeText;
-                        SetSelection(start);
-                        return;
-                    }
-
-                        // Bounds converted with the acre or US-acre conversion to match symbol.
-                        if (!BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(symbol, temptext, false), isAcre ? UnitMethods.SquareMeterToAcre(Min) : UnitMethods.SquareMeterToUSAcre(Min), isAcre ? UnitMethods.SquareMeterToAcre(Max) : UnitMethods.SquareMeterToUSAcre(Max), string.Empty, isMinClosed, isMaxClosed))
+                    // Bounds converted with the acre or US-acre conversion to match symbol.
+                    if (!BaseUnitMethods.IsUnitFormat(symbol, temptext, true)
+                        || !BaseValidateMethods.IsInRange(context, BaseUnitMethods.UnitValueWithUnitToUnitValue(symbol, temptext, false), isAcre ? UnitMethods.SquareMeterToAcre(Min) : UnitMethods.SquareMeterToUSAcre(Min), isAcre ? UnitMethods.SquareMeterToAcre(Max) : UnitMethods.SquareMeterToUSAcre(Max), string.Empty, isMinClosed, isMaxClosed))
 					{
-						Text = beforeText;
+						RestoreBeforeText();
 						SetSelection(start);
 						return;
 					}
@@ -313,7 +306,8 @@
 
 
                 // Only text that differs from the stored value is processed, which avoids work on
-                // the echo of an assignment.
+                // the echo of an assignment. Text put back after a rejected edit has returned
+                // above, so it cannot replace a full-precision areaText here.
                 if (areaText != temptext)
 				    AreaInRangeHandler(temptext);
 				else if (assignFromMem)
@@ -585,9 +579,9 @@
 			// the suffix.
 			if (isLargerThanLength)
 			{
-				// Restoring beforeText undoes the over-long edit, and that assignment runs
-				// OnTextChanged again on the old text.
-				Text = beforeText;
+				// Restoring beforeText undoes the over-long edit without storing the old text in
+				// areaText again.
+				RestoreBeforeText();
                 // Measured after the restore, so the caret sits just before the suffix of the
                 // restored text.
                 SetSelection(Text.Length - unitLength);
